A chest can only say how long it still has to unlock, and what opening it early costs, for the instant it is asked. Every read takes the system clock afresh, so a screen that shows the time left next to the price works from two slightly different instants. Nothing can show what the price will have dropped to in an hour. Let callers ask a chest for its remaining unlock time, its hard currency price and its unlock cost at a moment they choose. The existing values must keep giving what they give now.

RemainingUnlockDuration is where time enters this class. For a chest in progress it subtracts DateTimeOffset.UtcNow, in seconds with a millisecond fraction, from UnlockEndTime and floors the result at zero. HardCurrencyUnlockPrice passes that value to the configuration service, and UnlockCost wraps the price in a CostVO. The clock is therefore buried at the bottom of a chain of three properties, and nobody above it can say which instant is meant.

This has two consequences. The chest item view uses the remaining duration, the unlock cost and the hard currency price of one chest, and each access is a separate clock read. The gap is tiny, but the price probably moves in steps with the time left, so a read on either side of a step gives values that do not belong together. The other consequence is that a question about a later moment, such as the price in an hour, has no answer here. A caller would have to repeat the subtraction, the floor and the state rules by itself.

I want the moment to be an argument. GetRemainingUnlockDuration, GetHardCurrencyUnlockPrice and GetUnlockCost each take a DateTimeOffset, and each of the three properties becomes a call to its counterpart with DateTimeOffset.UtcNow. The calculation then lives in one place, and current callers keep both their syntax and their results. A view that wants consistent numbers takes the time once and hands it to all three.

I considered a replaceable clock on the entity. It would help tests, but it puts mutable state on an object that mirrors what the server sent, and asking about two moments would mean setting it back and forth. A snapshot object holding time and price together is another option, but it is a whole new type for three values. I also prefer DateTimeOffset to a plain number of Unix seconds: the present formula keeps milliseconds, a whole-second argument would lose them, and a bare number invites mixing up seconds and milliseconds. The offset of the argument does no harm, since ToUnixTimeMilliseconds counts from the epoch in UTC.

Take a chest in progress with UnlockEndTime 1700003600. At 1700000000 the property gives 3600 today, and it still does afterwards. The value half an hour later can today only be had by waiting for it; with the moment 1700001800.25 passed in, the new method returns 1799.75 straight away, and the price method hands that same number to the service. For the moment 1700003601 the difference is -1, and the floor turns it into 0, exactly as it does now once the end has passed.

The state needs a clear rule, because it does not move with the moment. An available chest has 0 seconds left whatever moment is given. Any other chest that is not in progress gives its whole UnlockDuration, say 10800, even for a moment far ahead, because the entity has no end time to count towards until unlocking begins. I say in the comment that the state is taken as it stands, so that nobody reads the method as a forecast of the queue.

A moment before the unlock began gives more than the whole unlock time. The present property does the same when the device clock runs behind, so capping it would alter an existing result. I leave it alone. The price sent along when a chest is collected with hard currency also stays the current one, since that caller reads the property; a price for a later moment is for display, and whether the server accepts any given price is its own decision.

Tests become simple, because a fixed moment replaces the clock. They should pin the remaining time before, exactly at and after UnlockEndTime, with a fraction of a second in one case, and two offsets of the same instant giving the same value. They should also cover an available chest and one not started, at any moment. For the price, it is enough to check that it equals what the configuration service returns for the remaining duration at that moment, and that the cost carries that same price.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A chest of the player's as the server sent it: its id, the chest configuration it is of, its
     /// state and, while it unlocks, when its unlock ends (Unix seconds). What it takes to unlock and to
-    /// open it early follows from its configuration and the time left.
+    /// open it early follows from its configuration and the time left, which can be asked for now or for
+    /// a given moment.
     /// </summary>
     public class ChestEntity
     {
@@ -44,14 +45,20 @@
         /// </summary>
         public float RemainingUnlockDuration
         {
-            get
+            get { return GetRemainingUnlockDuration(DateTimeOffset.UtcNow); }
+        }
+
+        /// <summary>
+        /// The seconds left at the given moment until an unlocking chest opens. The state is taken as it
+        /// stands: an available chest has none left, one that has not started its whole unlock time.
+        /// </summary>
+        public float GetRemainingUnlockDuration(DateTimeOffset moment)
+        {
+            if (State != ChestStates.InProgress)
             {
-                if (State != ChestStates.InProgress)
-                {
-                    return State == ChestStates.Available ? 0f : UnlockDuration;
-                }
-                return (float)Math.Max(0.0, UnlockEndTime - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0);
+                return State == ChestStates.Available ? 0f : UnlockDuration;
             }
+            return (float)Math.Max(0.0, UnlockEndTime - moment.ToUnixTimeMilliseconds() / 1000.0);
         }
 
         /// <summary>
@@ -59,12 +66,28 @@
         /// </summary>
         public int HardCurrencyUnlockPrice
         {
-            get { return ServiceRegistry.Get<ChestConfigurationService>().GetHardCurrencyUnlockPrice(Configuration, RemainingUnlockDuration); }
+            get { return GetHardCurrencyUnlockPrice(DateTimeOffset.UtcNow); }
+        }
+
+        /// <summary>
+        /// The hard currency opening the chest costs at the given moment.
+        /// </summary>
+        public int GetHardCurrencyUnlockPrice(DateTimeOffset moment)
+        {
+            return ServiceRegistry.Get<ChestConfigurationService>().GetHardCurrencyUnlockPrice(Configuration, GetRemainingUnlockDuration(moment));
         }
 
         public CostVO UnlockCost
         {
-            get { return new CostVO { Currency = new CurrencyVO(HardCurrencyUnlockPrice, 0) }; }
+            get { return GetUnlockCost(DateTimeOffset.UtcNow); }
+        }
+
+        /// <summary>
+        /// The cost of opening the chest at the given moment.
+        /// </summary>
+        public CostVO GetUnlockCost(DateTimeOffset moment)
+        {
+            return new CostVO { Currency = new CurrencyVO(GetHardCurrencyUnlockPrice(moment), 0) };
         }
     }
 }
